The Territory tick code repeats the same small calculations in several places, so they can drift apart when someone rebalances them. The "tech level divided by ten" bonus is written out separately in both productivity figures and in national army strength. The tech purchase computes the same floored cost twice. Each production step updates the goods stock and the per-tick tally by hand. The contact threshold of 5 appears twice as a bare number. I want each of these rules stated once and used from there, with identical numbers, log texts and public members.

The tick logic in this class is short, but it states several of its rules more than once. The clearest case is the tech bonus. `serviceProductivity` computes `.8f + (this.techLevel / 10)`. `industryProductivity` computes the same thing plus `industryBoost`. `GetNationalArmyStrength` multiplies by `(1 + (techLevel / 10))`. All three depend on the same integer division. Tech 1 through 9 contributes nothing, and each further ten levels adds one whole step. Because it is written out three times, a change to how tech scales could reach one of these and miss the others. A reader also has to notice three separate times that the division is integer division.

I plan to give that step one name, a private `techTier` property that returns `this.techLevel / 10`. Its doc comment will say outright that the division is integer division, so the rounding is written down where the value is defined. The two productivity properties then become `.8f + techTier` and `.8f + techTier + this.industryBoost`. In the original, the int quotient is promoted to float when it is added to `.8f`, and that still happens here, so the values match exactly. For techLevel 12, both old and new forms give a service productivity of 1.8. The army formula becomes `(1 + techTier)`. Its comment example still holds: population 20 at rate 0.05 with tech below 10 gives 20 × 0.05 × 10 × 1 = 10. At tech 12 it gives 20, before and after the change.

The second duplication is in goods production inside `TickStart`. Each branch rounds `population * productivity` with `Mathf.RoundToInt`, then adds the result to `goods`, then adds it again to `tickGoodsProduced`. Writing the pair of additions twice means a later production source could update one counter and forget the other. The per-tick tally is probably read elsewhere when reporting output. A small private `AddProducedGoods(int)` keeps those two counters together. A private `PotentialOutput(float)` names the rounding of population times productivity, which both branches share.

I keep the order of operations in the industry branch exactly as it is. The potential output is computed first, then limited by `Mathf.Min(resources, ...)`, then `resources` is reduced, and only then are the goods credited. The comment about a territory lacking resources stays on the limiting line. The local names `goodsService` and `goodsManaufacturer` also stay, misspelling included, and the log line that follows still reads them, though the text it prints depends only on their values, not their names.

The third spot is the contact rule at the end of `TickStart`. The number 5 appears twice: a territory spreads awakening when its own `awakened` is above 5, and a border receives it only while that border's `awakened` is below 5. Those are one threshold seen from two sides, so I give it a private constant, `contactAwakenedThreshold`. Both comparisons keep their existing operators, strict greater-than and strict less-than. A territory at exactly 5 therefore neither spreads nor receives awakening, as it does now.

The same block has a nested `if` inside a `foreach`. I flatten it with `borders.Where(...)`. `System.Linq` is already imported, so no new import is needed. I checked whether the lazy enumeration could change the outcome. The filter is evaluated for each border just before that border's body runs. A border's increment touches only that border. If a territory appeared twice in `borders`, its second appearance would be tested after the first increment, just as the inner `if` tests it now. A territory above the threshold cannot match its own filter either. So the set of borders incremented and the log messages are the same as before.

The fourth spot is the tech purchase in `TickEnd`. `Mathf.FloorToInt(population * 10)` is computed once for the subtraction and again for the log message. I move that cost into a private `techCost` property. I read it once into a local, so the subtraction and the logged amount are certainly the same number.

I considered also changing the guard `goods> population*10` to compare against the floored cost. For ordinary values that gives the same result, because an integer is greater than a float exactly when it is greater than that float's floor. It diverges only when `population * 10` is beyond int range. There the float comparison is false, while the floored int wraps and the integer comparison could pass. I leave the guard as the original float comparison, which the comment above it describes, and use the shared cost only for the subtraction and the message.

Here is a concrete case. With population 10.55, the guard compares against 105.5. A stock of 106 goods passes both before and after. The cost is 105, leaving 1 good, and the log reads "Tech increase! -105 goods = Tech N." with the same wording as today.

I do not go further and split `TickStart` and `TickEnd` into one method per phase. That would move most of the file without removing any repetition, and the phases already read clearly in sequence. The starvation branch, the awakened cap and the population growth each state their rule only once, so they stay as they are.

None of the new members is public. `serviceProductivity`, `industryProductivity`, `GetNationalArmyStrength`, `TickStart`, `TickEnd` and every serialized field keep their names and signatures. The army strength that a great power compares against keeps its exact value. The world loader's assignments to `techLevel`, `resources` and the other fields are unaffected. Adding a private const and private properties to a ScriptableObject changes nothing that Unity serializes, because neither kind is a serialized field.

The comment above the army formula mentions a tech multiplier, and I update it to say the multiplier is one plus the tech tier, so it stays accurate. The tech purchase comment already says the cost is floor(population × 10), which remains true.

A test should pin down four things. First, productivity and army strength at tech 9, 10 and 19, where the integer tier moves from 0 to 1 and stays at 1. Second, that `tickGoodsProduced` equals the increase in `goods` across the production steps of `TickStart`, including when the industry output is limited by `resources`. Third, that a border at exactly 5 awakened is skipped, and that a source at exactly 5 spreads nothing. Fourth, a fractional population such as 10.55, where the tech purchase triggers at 106 goods and deducts 105.

@@ -42,9 +42,22 @@
     public int unnaturalDeaths;
     public int tickGoodsProduced;
 
+    /// <summary>
+    /// Awakened count a territory must exceed to spread awakening to its borders, and that a border must stay below to receive it.
+    /// </summary>
+    private const int contactAwakenedThreshold = 5;
+
     //Calculated!
-    public float serviceProductivity {get{return .8f + (this.techLevel / 10);}}
-    public float industryProductivity {get{return .8f + (this.techLevel / 10) + this.industryBoost;}}
+    /// <summary>
+    /// Whole steps of ten tech levels; integer division, so tech 1-9 gives 0 and tech 10-19 gives 1.
+    /// </summary>
+    private int techTier {get{return this.techLevel / 10;}}
+    /// <summary>
+    /// Goods spent on one tech increase: floor(population × 10).
+    /// </summary>
+    private int techCost {get{return Mathf.FloorToInt(population * 10);}}
+    public float serviceProductivity {get{return .8f + techTier;}}
+    public float industryProductivity {get{return .8f + techTier + this.industryBoost;}}
 
     public void TickStart()
     {
@@ -55,16 +68,13 @@
         Log("Population growth (" + populationGrowth + "): +" + popGrowth + " = " + population);
 
         //Productivities are in ongoing conversation... how to balance with the rest of the world.
-        var goodsService = Mathf.RoundToInt(population * serviceProductivity);
-        goods+=goodsService;
-        tickGoodsProduced+=goodsService;
+        var goodsService = PotentialOutput(serviceProductivity);
+        AddProducedGoods(goodsService);
 
-        var goodsManaufacturer = Mathf.RoundToInt(population * industryProductivity);
         //If territory does not have enough resources to do this, then there is not enough goods made.
-        goodsManaufacturer = Mathf.Min(resources, goodsManaufacturer);
+        var goodsManaufacturer = Mathf.Min(resources, PotentialOutput(industryProductivity));
         resources-=goodsManaufacturer;
-        goods+=goodsManaufacturer;
-        tickGoodsProduced+=goodsManaufacturer;
+        AddProducedGoods(goodsManaufacturer);
 
         Log("Goods production: Services (" + serviceProductivity + "): +" + goodsService + ", Industry (" + industryProductivity + "): +" + goodsManaufacturer + " (" + resources + " left)");
 
@@ -76,14 +86,11 @@
         Log("Awakened growth: +" + awakenedIncrease + " = " + awakened);
 
         //Contact provides the blessing of the elder gods... or the outsiders.
-        if (awakened>5){
-            foreach (var item in borders)
+        if (awakened>contactAwakenedThreshold){
+            foreach (var item in borders.Where(b => b.awakened<contactAwakenedThreshold))
             {
-                if (item.awakened<5)
-                {
-                    item.awakened++;
-                    item.Log("Contact: Awakened from `" + name + "` connect: +1 awakened");
-                }
+                item.awakened++;
+                item.Log("Contact: Awakened from `" + name + "` connect: +1 awakened");
             }
         }
     }
@@ -110,17 +117,35 @@
         // floor(population × 10).
         if (goods> population*10)
         {
-            goods -= Mathf.FloorToInt(population * 10);
+            var cost = techCost;
+            goods -= cost;
             techLevel++;
-            Log("Tech increase! -" + (Mathf.FloorToInt(population * 10)) + " goods = Tech " + techLevel + ".");
+            Log("Tech increase! -" + cost + " goods = Tech " + techLevel + ".");
         }
     }
 
     public int GetNationalArmyStrength()
     {
-        // National army strength is population × rate × 10 × tech multiplier. For example,
-        // population 20 at 0.05 with tech below 10 gives 10.
-        return Mathf.RoundToInt(population * nationalArmyRate * 10 * (1 + (techLevel / 10)));
+        // National army strength is population × rate × 10 × tech multiplier (1 + tech tier). For
+        // example, population 20 at 0.05 with tech below 10 gives 10.
+        return Mathf.RoundToInt(population * nationalArmyRate * 10 * (1 + techTier));
+    }
+
+    /// <summary>
+    /// Goods the current population turns out at the given productivity, before any resource limit.
+    /// </summary>
+    private int PotentialOutput(float productivity)
+    {
+        return Mathf.RoundToInt(population * productivity);
+    }
+
+    /// <summary>
+    /// Credits produced goods to the stock and to this tick's production tally together.
+    /// </summary>
+    private void AddProducedGoods(int amount)
+    {
+        goods += amount;
+        tickGoodsProduced += amount;
     }
 
     public void Log(string message)
